The bitmap converter is hard to read because WPF media types are written out with their full namespace everywhere they appear. In the pixel format table this pushes the part that matters, which GDI+ format goes with which WPF format, to the far end of every row. The palette copy and the lock rectangle carry the same kind of noise. Please make these places short enough that a wrong pairing stands out on review, while keeping it clear which side is GDI+ and which is WPF. Conversion results, supported formats and exceptions must stay exactly as they are.

The table PixelFormatTranslator pairs thirteen GDI+ formats with WPF formats, and each row spells its value as System.Windows.Media.PixelFormats followed by the member name. The field type and the constructor call repeat System.Windows.Media.PixelFormat as well, so the namespace appears fifteen times in that one declaration. The palette loop adds two more for Color, and the rectangle passed to LockBits qualifies System.Drawing.Point just to say that it starts at the origin. None of this is wrong, but it buries the only facts a reader needs to check.

The cause is a clash of names, not carelessness. The file works with two imaging libraries that use the same words: PixelFormat without a prefix is the GDI+ enum here, and WPF has its own PixelFormat struct. Color exists on both sides too, and Point exists in System.Drawing as well as in System.Windows, which is imported. Whoever wrote these lines had to qualify one side, and the WPF side got the long form every time except for Point, where the GDI+ side got it.

Importing System.Windows.Media outright is the obvious shortcut, but it does not work: the bare PixelFormat in the table keys would become ambiguous and the compiler would reject it. Type aliases solve that at the top of the file. I add WpfPixelFormat, WpfPixelFormats and WpfColor, and the unprefixed names keep meaning what they mean today. The prefix also tells the reader which library a name belongs to, which the table depends on.

Two other shapes are possible. A single alias for the namespace would need only one line, but every use would still be a dotted path and the side would be less obvious. A static import of the WPF formats class would shrink the values to bare members such as Bgra32, yet it would drop the marker that separates the two columns. Three type aliases are a small price for rows that read as a GDI+ name, then a WPF name.

For the rectangle I prefer to avoid the clash rather than add a fourth alias for one use. Rectangle has a constructor that takes x, y, width and height, so passing 0, 0, src.Width and src.Height describes the whole image without mentioning Point. For a bitmap 101 pixels wide and 50 high, the present lines build a rectangle at the origin with size 101 by 50, and the new line builds the same one. The lock mode and the pixel format arguments stay as they stand.

The aliases are resolved at compile time and refer to the same types, so the table keeps its contents. Looking up Format32bppArgb gives Bgra32 today and gives Bgra32 afterwards, and a format without a row still fails the lookup with the KeyNotFoundException that the comment above the table describes. In the palette loop, an entry with alpha 0, red 255, green 0 and blue 0 becomes a WPF colour with those same four channels under both versions, so transparent entries stay transparent. I keep the loop itself, since the only awkward thing in it is the length of the type name.

The main risk is a slip while rewriting the rows, because a swapped value would still compile. The easily confused pairs deserve a second look: Format32bppPArgb goes with Pbgra32 while Format32bppArgb goes with Bgra32, and Format64bppPArgb goes with Prgba64 while Format64bppArgb goes with Rgba64. I keep the rows in their present order so that each one can be compared directly with its predecessor.

Nothing outside has to follow. The EMF screen calls Convert on this converter directly with a device image and casts the result to ImageSource; that signature and the returned object do not change, and the aliases are visible only inside this file. A useful test converts a small bitmap in several of the table's formats and checks the Format property and pixel dimensions of the result, plus one indexed bitmap with a partly transparent palette whose colours are compared channel by channel. Such a test should pass equally before and after, which is the point of this work.

@@ -14,6 +14,11 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+// GDI+ and WPF share these type names, so the WPF side gets a prefix and the plain names stay
+// with GDI+.
+using WpfColor = System.Windows.Media.Color;
+using WpfPixelFormat = System.Windows.Media.PixelFormat;
+using WpfPixelFormats = System.Windows.Media.PixelFormats;
 
 namespace Agilent.InstrDiag.LcAddon.LcScreens.EMF
 {
@@ -24,22 +29,22 @@
         /// "Argb" formats store their bytes as blue, green, red, alpha, so they map to Bgra32. A
         /// format missing from this table makes the lookup in Convert throw KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<PixelFormat, System.Windows.Media.PixelFormat> PixelFormatTranslator =
-            new Dictionary<PixelFormat, System.Windows.Media.PixelFormat>
+        private static readonly Dictionary<PixelFormat, WpfPixelFormat> PixelFormatTranslator =
+            new Dictionary<PixelFormat, WpfPixelFormat>
             {
-                { PixelFormat.Format32bppPArgb, System.Windows.Media.PixelFormats.Pbgra32 },
-                { PixelFormat.Format32bppArgb, System.Windows.Media.PixelFormats.Bgra32 },
-                { PixelFormat.Format24bppRgb, System.Windows.Media.PixelFormats.Bgr24 },
-                { PixelFormat.Format32bppRgb, System.Windows.Media.PixelFormats.Bgr32 },
-                { PixelFormat.Format16bppRgb555, System.Windows.Media.PixelFormats.Bgr555 },
-                { PixelFormat.Format16bppRgb565, System.Windows.Media.PixelFormats.Bgr565 },
-                { PixelFormat.Format1bppIndexed, System.Windows.Media.PixelFormats.Indexed1 },
-                { PixelFormat.Format4bppIndexed, System.Windows.Media.PixelFormats.Indexed4 },
-                { PixelFormat.Format8bppIndexed, System.Windows.Media.PixelFormats.Indexed8 },
-                { PixelFormat.Format16bppGrayScale, System.Windows.Media.PixelFormats.Gray16 },
-                { PixelFormat.Format48bppRgb, System.Windows.Media.PixelFormats.Rgb48 },
-                { PixelFormat.Format64bppPArgb, System.Windows.Media.PixelFormats.Prgba64 },
-                { PixelFormat.Format64bppArgb, System.Windows.Media.PixelFormats.Rgba64 }
+                { PixelFormat.Format32bppPArgb, WpfPixelFormats.Pbgra32 },
+                { PixelFormat.Format32bppArgb, WpfPixelFormats.Bgra32 },
+                { PixelFormat.Format24bppRgb, WpfPixelFormats.Bgr24 },
+                { PixelFormat.Format32bppRgb, WpfPixelFormats.Bgr32 },
+                { PixelFormat.Format16bppRgb555, WpfPixelFormats.Bgr555 },
+                { PixelFormat.Format16bppRgb565, WpfPixelFormats.Bgr565 },
+                { PixelFormat.Format1bppIndexed, WpfPixelFormats.Indexed1 },
+                { PixelFormat.Format4bppIndexed, WpfPixelFormats.Indexed4 },
+                { PixelFormat.Format8bppIndexed, WpfPixelFormats.Indexed8 },
+                { PixelFormat.Format16bppGrayScale, WpfPixelFormats.Gray16 },
+                { PixelFormat.Format48bppRgb, WpfPixelFormats.Rgb48 },
+                { PixelFormat.Format64bppPArgb, WpfPixelFormats.Prgba64 },
+                { PixelFormat.Format64bppArgb, WpfPixelFormats.Rgba64 }
             };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,18 +61,18 @@
             // test covers all three.
             if ((src.PixelFormat & PixelFormat.Indexed) != 0)
             {
-                var colors = new List<System.Windows.Media.Color>();
+                var colors = new List<WpfColor>();
                 // Alpha is copied along with the color channels, so transparent palette entries
                 // stay transparent.
                 foreach (var c in src.Palette.Entries)
-                    colors.Add(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
+                    colors.Add(WpfColor.FromArgb(c.A, c.R, c.G, c.B));
                 palette = new BitmapPalette(colors);
             }
 
             // The lock uses the bitmap's own format, so no conversion takes place and Scan0 points
             // at the raw rows; that pointer is valid only until UnlockBits.
             var bitmapData = src.LockBits(
-                new Rectangle(System.Drawing.Point.Empty, src.Size),
+                new Rectangle(0, 0, src.Width, src.Height),
                 ImageLockMode.ReadOnly,
                 src.PixelFormat);
 
